Text fields carry a minimum and a maximum length, but a form has nothing to show the user about how the entered text stands against them. Someone filling in a payment cannot tell how many characters are left, or that the text is still too short or already too long. Let views bind to the length of the stored value, the characters left, the characters missing, and whether it is too short or too long. They should also know when to show a counter: twenty or fewer characters left. Empty and read-only fields should raise no warning or counter. Everything must stay current during loading and typing, and no input should be blocked.

MinLength and MaxLength are plain numbers with change notification. Their setters store the new limit and raise a notification for that one property. Nothing there compares a limit with the text, so a view that wants to say "five characters left" has to take the text and the limit and do the arithmetic itself, in a converter or in code-behind. Every view that wants this has to repeat it.

The class that owns both limits is the right home for the comparison. FieldDigital, FieldPhone, FieldString and FieldP2PMessage all derive from FieldText, so computed properties placed here reach each of them without work in the subclasses. I keep them read-only and derived. Storing a separate state would mean one more thing to keep in step with the value and with both limits, and a stale flag next to a payment field is worse than no flag.

The first decision is which text to measure. There is a displayed text and there is Value, and they need not be equal: FieldPhone overrides SetDisplayValue, probably because a phone number is shown with formatting. A limit describes what the field holds, not the decoration around it, so ValueLength counts the characters of Value and treats null as zero. Counting DisplayValue would be simpler to explain to someone looking at the screen, but it could charge the user for characters that are never stored.

RemainingLength is MaxLength minus ValueLength, and I let it go negative rather than clamp it at zero. A negative result says how far over the limit the text is, so one number serves both messages. With a limit of 255, which is what DefaultMaxLength returns, a value of 240 characters leaves 15, and a value of 260 characters gives minus 5. Even a limit of int.MaxValue is safe here, because subtracting a non-negative length from it cannot overflow.

On the short side I want both a flag and a count. IsTooShort drives the styling and MissingLength gives the number for a message, falling back to zero whenever the flag is off. Take an editable field with MinLength 5 whose Value is "abc". Today the view is told only that MinLength is 5. With the new properties ValueLength is 3, IsTooShort is true and MissingLength is 2. At "abcde" the comparison is strict, so the flag is false and the count is zero.

An empty value is a special case. Zero is below any positive minimum, so a naive comparison would mark every untouched field as too short the moment the form opens. Whether a field may be left empty is a different question from how long its text must be, and it is probably answered in the base view model or in the form's validation. I therefore require at least one character before IsTooShort can be true. The same thinking keeps the counter hidden on an empty field, otherwise a field limited to 9 characters would show it before anyone types.

Read-only fields need the same restraint. A user cannot fix the length of text that cannot be changed, so a warning there is only noise. IsTooShort, IsTooLong and IsLengthCounterVisible all check Editable first. ValueLength and RemainingLength stay plain facts and answer for any field, which leaves a view free to use them for something other than a warning. I would rather put the policy in the flags than make the numbers lie.

A counter that is always present is distracting when the limit is 255 and the text is ten characters long. I show it only when RemainingLength is at or below LengthCounterThreshold, which returns 20. At 235 characters out of 255 exactly 20 are left and the counter appears; at 234 there are 21 and it does not. Once the text is over the limit the remainder is negative, so the counter stays visible. The threshold is a protected virtual property in the same shape as DefaultMaxLength, so a subclass with unusual limits can choose another number without a new public setting.

Computed properties are only useful to bindings if something announces that they may have changed. There are three sources: the limits, typing, and loading. The MinLength setter affects only the short side, so it raises IsTooShort and MissingLength. The MaxLength setter affects the remainder, the too-long flag and the counter. Raising everything from both would also work, but naming the dependants at each setter shows which result rests on which limit.

Typing goes through the DisplayValue setter, which calls SetDisplayValue and then announces DisplayValue alone. I add the length notifications at that point and not inside SetDisplayValue. The latter is virtual and FieldPhone overrides it, so a notification in the base body could be skipped by an override that does not call base. In the setter it runs after whichever version has done its work, and the getters then read the Value that resulted.

Loading is the less obvious source. SetFieldData hands the text to SetTextValue, and the limits can be announced before that text is in place, so a binding could read a remainder computed from the previous value. One more announcement at the end of SetFieldData corrects that. It comes after the check that hides an empty read-only field, so it is the last step. It names only the length properties and does not raise Value or DisplayValue, so a load still does not look like a user edit through those names.

I do not truncate, reject or rewrite anything. Existing data may already exceed a limit, and silently cutting the text of a payment would be far worse than flagging it. Validation on submit, wherever it lives, keeps its own rules and is not replaced by these flags. One path still has to be checked: code that assigns Value directly, without going through DisplayValue or SetFieldData, does not raise the length notifications from here. The getters would still return correct answers, but a bound view might refresh late.

Tests should pin the boundaries: one below, exactly at and one above each limit, plus 20 and 21 characters remaining. They should cover an empty value with a positive minimum and a read-only field with an overlong value, both without any flag. For notifications, a test should subscribe to the field, set DisplayValue and confirm that all six length names arrive, then load a field and confirm that the last values seen match the loaded text. A subclass that overrides SetDisplayValue is worth including, because that is the case the placement protects.

@@ -15,6 +15,11 @@
         protected virtual int DefaultMaxLength { get { return 255; } }
 
         /// <summary>
+        /// Остаток символов, начиная с которого показывается счетчик длины
+        /// </summary>
+        protected virtual int LengthCounterThreshold { get { return 20; } }
+
+        /// <summary>
         /// Минимальная длина
         /// </summary>
         private int _minLength = 0;
@@ -36,6 +41,8 @@
                     return;
                 _minLength = value;
                 NotifyOfPropertyChange(() => MinLength);
+                NotifyOfPropertyChange(() => IsTooShort);
+                NotifyOfPropertyChange(() => MissingLength);
             }
         }
 
@@ -51,7 +58,61 @@
                     return;
                 _maxLength = value;
                 NotifyOfPropertyChange(()=>MaxLength);
+                NotifyOfPropertyChange(() => RemainingLength);
+                NotifyOfPropertyChange(() => IsTooLong);
+                NotifyOfPropertyChange(() => IsLengthCounterVisible);
             }
+        }
+
+        /// <summary>
+        /// Длина хранимого значения в символах
+        /// </summary>
+        public int ValueLength
+        {
+            // The limits apply to the stored value, which may differ from the displayed text.
+            get { return Value?.Length ?? 0; }
+        }
+
+        /// <summary>
+        /// Сколько символов осталось до максимальной длины (отрицательное число при превышении)
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return MaxLength - ValueLength; }
+        }
+
+        /// <summary>
+        /// Сколько символов не хватает до минимальной длины
+        /// </summary>
+        public int MissingLength
+        {
+            get { return IsTooShort ? MinLength - ValueLength : 0; }
+        }
+
+        /// <summary>
+        /// Значение короче минимальной длины
+        /// </summary>
+        public bool IsTooShort
+        {
+            // An empty value is a matter of being filled in at all, not of its length.
+            get { return Editable && ValueLength > 0 && ValueLength < MinLength; }
+        }
+
+        /// <summary>
+        /// Значение длиннее максимальной длины
+        /// </summary>
+        public bool IsTooLong
+        {
+            get { return Editable && RemainingLength < 0; }
+        }
+
+        /// <summary>
+        /// Нужно ли показывать счетчик оставшихся символов
+        /// </summary>
+        public bool IsLengthCounterVisible
+        {
+            // Shown only close to the limit or beyond it, and never for an empty field.
+            get { return Editable && ValueLength > 0 && RemainingLength <= LengthCounterThreshold; }
         }
 
         /// <summary>
@@ -76,6 +137,10 @@
             // A read-only field with no value is hidden instead of showing an empty box.
             if(!Editable && string.IsNullOrEmpty(Value))
                 Visible = false;
+
+            // The limits may be announced before the text is loaded, so the length state is
+            // announced once more when everything is in place.
+            NotifyLengthStateChanged();
         }
 
         /// <summary>
@@ -101,6 +166,8 @@
 
                 SetDisplayValue(value);
                 NotifyOfPropertyChange(() => DisplayValue);
+                // Raised here and not in SetDisplayValue, so overrides are covered as well.
+                NotifyLengthStateChanged();
             }
         }
 
@@ -126,6 +193,19 @@
         }
 
         /// <summary>
+        /// Уведомить об изменении всех свойств, зависящих от длины значения
+        /// </summary>
+        private void NotifyLengthStateChanged()
+        {
+            NotifyOfPropertyChange(() => ValueLength);
+            NotifyOfPropertyChange(() => RemainingLength);
+            NotifyOfPropertyChange(() => MissingLength);
+            NotifyOfPropertyChange(() => IsTooShort);
+            NotifyOfPropertyChange(() => IsTooLong);
+            NotifyOfPropertyChange(() => IsLengthCounterVisible);
+        }
+
+        /// <summary>
         /// Строковое представление для отображения
         /// </summary>
         protected string _displayValue;
